The HUD fails silently in several ways. A page collectible pointing at a misspelled book name, or at a page number past the end of its book, shows nothing and says nothing. The teleport map can open empty, or with the first entry selected because the last touched checkpoint is not among the discovered ones, and nobody can tell why. A warp from the map leaves no trace of which checkpoint was chosen. These cases should leave clear messages in the Unity console, so that wrong level data and odd map states can be traced. The player-facing behaviour must stay exactly as it is.

`SetPageOverride` treats three different failures the same way. It looks up the book through `PageManager.Instance.getBook(bookName)`. If the book is null, or `pageNumber` is below 0, or `pageNumber` is not below `book.GetPages().Count`, it returns and nothing happens. That early return is right for the player, who should not see an error. For whoever placed the collectible it hides the cause completely. As far as I know, `PageCollectible` calls this with a book name and page number from its own fields and a fixed 8 seconds, so a typo in level data would probably go unnoticed.

The teleport map has the same problem. `OpenTeleportMap` filters `GetCheckpoints()` down to the discovered ones and calls `Select` with `mapEntries.IndexOf(GetLastTouched())`. If the last touched checkpoint is missing from that list, `IndexOf` gives -1. `Select` clamps that with `Mathf.Clamp(index, 0, Mathf.Max(0, mapEntries.Count - 1))`, so the first entry is quietly highlighted. If nothing is discovered, the map opens with empty text. In `LateUpdate`, an `Action3` press on an empty map is swallowed by the `mapEntries.Count > 0` check. A press on a non-empty map warps with no record of the target.

I want diagnostics that change no behaviour. Every early return, clamp and guard stays exactly where it is, and I only add messages at those points. I also thought about bounds-checking `OpenMenuToLog`, since it indexes `getLogs()[logNumber]` directly. Turning that exception into a quiet return would be a behaviour change, and an out-of-range index already throws loudly. It does not need the help the silent paths do, so I leave it alone.

For warnings I add a small private `Warn` helper that prefixes "HUDMgr: " and calls `Debug.LogWarning`. That keeps the messages uniform and easy to filter in the console. It sits next to another small private helper, `SetMessageAlpha`. The successful warp is an ordinary event, so it goes through `Debug.Log` with the same prefix rather than through the warning helper.

In `SetPageOverride` I split the combined condition in two. The first check is for a null book. The second compares `pageNumber` against a `pageCount` read once from `book.GetPages().Count`. Each branch warns and then returns as before, and the final `ShowMessage` call does not change. Take `SetPageOverride("Journal", 5, 8.0f)` against a "Journal" with 3 pages. Today it returns with no output. Afterwards it still shows nothing, but it logs "HUDMgr: book 'Journal' has 3 pages; page 5 is out of range and not shown". A null book logs "no book named '...'" together with the requested page number.

In `OpenTeleportMap` I keep the `IndexOf` result in a local so I can inspect it before passing it to `Select`. If `mapEntries.Count` is 0, I warn that the map opened with no discovered checkpoints. If the index is below 0 and there are entries, I warn that the last touched checkpoint is not among the N discovered ones and the first entry is selected. I add the `Count > 0` condition so an empty list produces one warning rather than two. I do not print the last touched checkpoint's name. `GetLastTouched()` may return null when nothing has been touched, and dereferencing it just to build a message could throw. For example, with three discovered entries and an undiscovered last touched checkpoint, `Select(-1)` still selects index 0, and the console now says why.

In `LateUpdate` I nest the check inside the `WasPressed` branch. An empty list warns that a warp was pressed with no discovered checkpoint. Otherwise it logs the checkpoint name and the entry position as `selected + 1` of `mapEntries.Count`, then calls `WarpToCheckpoint` with the same name as today. The branch runs only on the frame of the press, so this adds no per-frame noise. The menu-closing path and stick handling stay as they are.

Nothing that callers read changes. `messageText`, `menuTitle`, `teleportMapText` and the active states of the panels behave identically, so existing world tests should keep passing. A test worth adding would call `SetPageOverride` with an unknown book and with an out-of-range page and expect a warning from `LogAssert` plus an empty `messageText`. A second test would open the map with an undiscovered last touched checkpoint and check that the first line carries the "> " mark along with the expected warning.

@@ -64,8 +64,14 @@
             }
             lastStickY = y;
 
-            if (device.Action3.WasPressed && mapEntries.Count > 0) {
-                CheckpointMgr.Instance.WarpToCheckpoint(mapEntries[selected].name);
+            if (device.Action3.WasPressed) {
+                if (mapEntries.Count == 0) {
+                    Warn("warp pressed but no checkpoint is discovered");
+                } else {
+                    Debug.Log("HUDMgr: warping to checkpoint '" + mapEntries[selected].name + "' (entry "
+                        + (selected + 1) + " of " + mapEntries.Count + ")");
+                    CheckpointMgr.Instance.WarpToCheckpoint(mapEntries[selected].name);
+                }
             }
         }
     }
@@ -105,6 +111,13 @@
     }
 
     /// <summary>
+    /// Logs a warning about the HUD's data to the console; the player sees nothing of it
+    /// </summary>
+    private void Warn(string text) {
+        Debug.LogWarning("HUDMgr: " + text);
+    }
+
+    /// <summary>
     /// True while the menu or the teleport map is open
     /// </summary>
     public bool MenuActive() {
@@ -127,8 +140,16 @@
     /// </summary>
     public void OpenTeleportMap() {
         mapEntries = CheckpointMgr.Instance.GetCheckpoints().FindAll(c => c.discovered);
+        if (mapEntries.Count == 0) {
+            Warn("teleport map opened with no discovered checkpoints");
+        }
         lastStickY = InControl.InputManager.ActiveDevice.Direction.Y;
-        Select(mapEntries.IndexOf(CheckpointMgr.Instance.GetLastTouched()));
+        int lastIndex = mapEntries.IndexOf(CheckpointMgr.Instance.GetLastTouched());
+        if (lastIndex < 0 && mapEntries.Count > 0) {
+            Warn("the last touched checkpoint is not among the " + mapEntries.Count
+                + " discovered ones; selecting the first");
+        }
+        Select(lastIndex);
         teleportMap.SetActive(true);
         openedFrame = Time.frameCount;
     }
@@ -159,11 +180,19 @@
     }
 
     /// <summary>
-    /// Shows the text of a page as a message for seconds; nothing if the book or page is unknown
+    /// Shows the text of a page as a message for seconds; nothing if the book or page is unknown,
+    /// only a warning in the console
     /// </summary>
     public void SetPageOverride(string bookName, int pageNumber, float seconds) {
         Book book = PageManager.Instance.getBook(bookName);
-        if (book == null || pageNumber < 0 || pageNumber >= book.GetPages().Count) {
+        if (book == null) {
+            Warn("no book named '" + bookName + "'; page " + pageNumber + " not shown");
+            return;
+        }
+        int pageCount = book.GetPages().Count;
+        if (pageNumber < 0 || pageNumber >= pageCount) {
+            Warn("book '" + bookName + "' has " + pageCount + " pages; page " + pageNumber
+                + " is out of range and not shown");
             return;
         }
         ShowMessage(book.GetPages()[pageNumber].text, seconds, 0f);
